Test-case documents generated from REST operations are named only after the shared connection and the HTTP method. Every GET operation in an API set therefore gets the same base name, and the resulting files can only be told apart by opening them. Callers should be able to ask for names that also reflect the operation's resource, in a form that is safe in a file name and bounded in length. This has to be opt-in: code that does not ask for it must keep getting exactly the names it gets today.

The name of a generated document is put together in BuildItemData as _ApiSet.ApiSharedConnection, an underscore and operation.Method. Nothing else about the operation goes into it. SaveDocument then passes document.ItemData.Name to FilePath.GetUniqueFileName as the base for the file on disk, so whatever is missing from the name is missing from the file name as well.

That is fine for an API with one operation per method, but most REST APIs have many GETs. Take the shared connection "Orders" and two GET operations, one on "/orders" and one on "/orders/{id}". Both get the item name "Orders_Get" today. The unique-name call presumably keeps the second file from overwriting the first by varying its name, but such a variation says nothing about which operation the file belongs to. The API browser controls generate both for a whole path's operations and for a single operation, so someone working through several paths of one API set runs into this quickly.

The operation already carries what is needed in ResourcePath, which I take to be a plain string, as its name suggests. I want the name to become connection, method and a readable rendering of that path. With the option on, the two examples become "Orders_Get_orders" and "Orders_Get_orders_id". With it off, both stay "Orders_Get", because the same concatenation is returned before the resource is looked at.

I make it opt-in instead of changing the default. The name ends up in the item data as well as in the file name, and people may have scripts or habits built on the present pattern. A settable bool property, IncludeResourceInName, is the least intrusive form: existing code constructs the generator with just the API set, and that expression keeps compiling and behaving as before. An extra constructor parameter or another Generate argument would work too, but the choice belongs to the generator as a whole and not to one call, and a property reads well in an object initializer.

The raw path cannot go straight into a name. It contains slashes and usually braces, and may contain dots, question marks or colons. I considered replacing only what Path.GetInvalidFileNameChars reports, but that set depends on the platform, leaves braces in place, and lets dots through, which could be mistaken for the start of an extension. A simple whitelist is more predictable: letters, digits and hyphens stay, and any run of other characters becomes one underscore. Leading separators are never written and trailing ones are trimmed, so "/orders/{id}/items" gives "orders_id_items" without doubled underscores.

Length needs a bound, since nested resources can be long and the project folder already uses up part of the path. I cap the resource part at 60 characters and keep the end, not the beginning. Paths within one API tend to share their opening segments, such as a version or a tenant, and differ towards the end, so cutting the tail would bring back the very ambiguity I am trying to remove. After the cut I trim a leading underscore, so the join with the method never shows two in a row. The cut may land in the middle of a word, which I accept; aligning it to segments would add code for little gain.

Two edge cases need care. A root resource such as "/" leaves nothing after cleaning, and in that case the name falls back to connection and method without a dangling underscore. A missing path is treated as empty and gives the same result, so switching the option on does not introduce a new way for generation to fail.

Names can still coincide. "/orders/{id}" and "/orders/id" clean up to the same text, and two long paths may share their last 60 characters. I do not try to solve that in the name builder, because SaveDocument already asks for a unique file name in the test-cases folder, and that remains the right place for it. A short comment there makes the dependence explicit, so nobody later assumes that the longer names make the call redundant.

The name logic moves into its own method, with the cleaning in a second, static one, and BuildItemData simply assigns the result. The worked "Orders_Post" example in the comment moves along with the concatenation it explains. The header comment gains a sentence about the option, since it describes how documents are named, and StringBuilder needs the System.Text import.

A test should pin down that the default still yields "Orders_Get" for any resource. With the option on, it should check "Orders_Get_orders_id" for "/orders/{id}", plain "Orders_Get" for "/" and for a null path, and a resource part of at most 60 characters that ends like the original path. Generating the two example operations in one go should produce two files whose names show their resources.

@@ -3,10 +3,12 @@
  * is built from the API set's shared connection together with the operation's method, resource,
  * layouts and parameters. configPath is stored as the regression directory, and the data is
  * wrapped in a new test document from RestTestDocumentPersister. The document is then saved in the
- * project's test-cases folder under a unique name and added to the project.
+ * project's test-cases folder under a unique name and added to the project. The name is made of
+ * the shared connection and the method, and of the resource too when IncludeResourceInName is set.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.DataTransfer.REST;
@@ -17,7 +19,16 @@
 
 public class TestCaseDocumentGenerator
 {
+    // Upper limit for the resource part of a name, so that deep paths do not give overlong files.
+    private const int MaxResourceNameLength = 60;
+
     private readonly RestApiSet _ApiSet;
+
+    /// <summary>
+    /// Adds the operation's resource to the document name, so that operations with the same method
+    /// can be told apart. Off by default.
+    /// </summary>
+    public bool IncludeResourceInName { get; set; }
 
     public TestCaseDocumentGenerator(RestApiSet apiSet)
     {
@@ -68,6 +79,8 @@
         var rootPath = FilePath.GetDirectoryName(projectPath, true);
         rootPath = FilePath.Combine(rootPath, Folders.TestCases.GetDescription());
         
+        // Different operations can share an item name, even with the resource included, so the
+        // file name still has to be made unique here.
         var docPath = FilePath.GetUniqueFileName(rootPath, document.ItemData.Name, FileType.Test);
         
         // The folder is added to the project only when it is missing, before the file is saved
@@ -87,9 +100,7 @@
     private DataflowItemDataRestOpenApi BuildItemData(RestOperation operation)
     {
         var itemData = new DataflowItemDataRestOpenApi();
-        // Example: shared connection "Orders" and method "Post" give the name "Orders_Post", which
-        // is also the base for the unique file name.
-        itemData.Name = _ApiSet.ApiSharedConnection + "_" + operation.Method;
+        itemData.Name = BuildName(operation);
         itemData.SharedConnectionName = _ApiSet.ApiSharedConnection;
         itemData.IsReadOnlyMode = false;
         // Sharing is switched on only when a shared connection name is present.
@@ -115,5 +126,49 @@
         return itemData;
     }
 
+    private string BuildName(RestOperation operation)
+    {
+        // Example: shared connection "Orders" and method "Post" give the name "Orders_Post", which
+        // is also the base for the unique file name.
+        var name = _ApiSet.ApiSharedConnection + "_" + operation.Method;
+
+        if (IncludeResourceInName == false)
+        {
+            return name;
+        }
+
+        // A root resource such as "/" leaves nothing to append.
+        var resourceName = BuildResourceName(operation.ResourcePath);
+        return resourceName.Length == 0 ? name : name + "_" + resourceName;
+    }
+
+    // Example: "/orders/{id}/items" gives "orders_id_items".
+    private static string BuildResourceName(string resourcePath)
+    {
+        var builder = new StringBuilder();
+
+        foreach (var c in resourcePath ?? string.Empty)
+        {
+            if (char.IsLetterOrDigit(c) || c == '-')
+            {
+                builder.Append(c);
+            }
+            else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+            {
+                builder.Append('_');
+            }
+        }
+
+        var result = builder.ToString().TrimEnd('_');
+
+        // Paths of one API often start alike, so the end is the part worth keeping.
+        if (result.Length > MaxResourceNameLength)
+        {
+            result = result.Substring(result.Length - MaxResourceNameLength).TrimStart('_');
+        }
+
+        return result;
+    }
+
 
 }
